The route map keeps two markers, one at the start of the route and one at the end. The code that creates or moves them is written out twice, differing only in which marker, which point and which bare hue number it uses. Clearing them is likewise spelled out once per marker. Any change to how a route marker looks or is placed has to be made twice and can easily drift. Please bring this handling together so each rule exists once and the two colours are recognisable. What appears on the map must not change.

The drawing code handles the start and end markers with two blocks of the same shape. Each checks whether its field is null. If so, it builds a `MarkerOptions`, sets a position and a default icon, and stores the result of `NativeMap.AddMarker`. Otherwise it assigns `Position` on the existing marker. Only three things differ: the field, the point (`Points.First()` or `Points.Last()`), and the hue, which is 120f for the start and 0f for the end.

The branch that empties the map repeats a smaller pattern: remove the marker if it exists, then set the field to null. The two halves belong together. If a field kept its reference after `Remove`, the next draw would take the "already exists" path and set a position on a marker that is no longer on the map. That pairing is worth stating once, next to the code that depends on it.

None of this is wrong today; the weakness is maintenance. Giving both markers a title or another icon means finding two blocks at different nesting levels and keeping them in step. The bare 120f and 0f also make the reader work out which colour is which, although they are the only visual difference between the markers.

I want one method that places a marker and one that clears it. Both take the field by `ref`, because each has to write the field as well as use it. Returning the marker and assigning it at the call site would work too, but then every call names the same field twice, and nothing stops someone passing the start marker and assigning the end one. With `ref` the field is named once per call. These calls sit inside an async lambda, but passing a field of the class by reference there is allowed, since no await occurs within the call and neither helper is async.

I considered a small class holding a marker together with its hue, which would make the calls shorter still. It seems too much for two fields that other drawing code probably reads directly, for instance to centre the camera on the start. Keeping both as plain `Marker` fields leaves such code alone. I also leave the polyline out: it is added fresh and the old one removed afterwards, so it has no "move if present" path to share.

The hues become two named constants, with a comment saying that 120 is green and 0 is red. I keep the numeric values exactly as they are, so the icons come out identical. The hue only matters when the marker is created, as it does now, because the move path sets the position and nothing else. The method comment should say so, or someone may expect a different hue to recolour an existing marker.

Take a first draw with two locations, A and B, and both fields null. At present the first block adds a marker at A with hue 120f, and the second, inside the `Points.Count > 1` check, adds one at B with hue 0f. With the helper, the first call sees null and adds a marker at A with 120f, and the second does the same at B with 0f. If C is then appended, the present code assigns A to the start marker and C to the end marker without adding anything. The helper takes its early return in both calls and makes the same two assignments.

The single-location case depends on where the second call sits. It has to stay inside the `Points.Count > 1` check, so a route with only A places the start marker and leaves the end field alone. If a route shrinks from two points to one, these lines do not touch the existing end marker, and that stays true. It may deserve a look some day, but changing it here would alter what the user sees.

Failure order is preserved as well. If `AddMarker` throws, the field has not been assigned and stays null, so a later draw tries again. If `Remove` throws, the field is not nulled, just as now. Clearing when a marker was never created is harmless, because the null-conditional call is kept. The start marker is still cleared before the end marker, and both before `_mapZoomed` is reset. `PlaceMarker` relies on `NativeMap` being usable, which the current blocks do too, so it adds no check of its own.

A test would need a real or faked map, so checking on a device is probably the practical route. It should pin down that a first draw of two points gives a green marker at the first and a red one at the last, that a further point moves the red marker without leaving a second one behind, that one point gives only the green marker, and that clearing and drawing again creates both markers afresh in the right colours.

@@ -31,6 +31,12 @@
     public class CustomRouteMapRenderer : MapRenderer
     {
         /// <summary>
+        /// Marker hues in degrees on the colour wheel: 120 is green, 0 is red.
+        /// </summary>
+        private const float StartMarkerHue = 120f;
+        private const float EndMarkerHue = 0f;
+
+        /// <summary>
         /// Stays null until the first full layout finds an ancestor NestedScrollView; while null,
         /// DispatchTouchEvent leaves the scroll view alone.
         /// </summary>
@@ -204,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the marker to the position, or adds it to the map when it does not exist yet. The
+        /// hue is only used on creation.
+        /// </summary>
+        private void PlaceMarker(ref Marker marker, LatLng position, float hue)
+        {
+            if (marker != null)
+            {
+                marker.Position = position;
+
+                return;
+            }
+
+            var markerOptions = new MarkerOptions();
+            markerOptions.SetPosition(position);
+            markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+
+            marker = NativeMap.AddMarker(markerOptions);
+        }
+
+        /// <summary>
+        /// Takes the marker off the map and nulls the reference, so that the next PlaceMarker call
+        /// creates a new one.
+        /// </summary>
+        private static void ClearMarker(ref Marker marker)
+        {
+            marker?.Remove();
+            marker = null;
+        }
+
         private async Task DrawRoute(List<Location> locations, bool forceZoom)
         {
             // The body runs on the UI thread through the current activity, and the outer task
@@ -238,33 +274,11 @@
 
                             // With one location, only the start marker is placed; the end marker
                             // and the polyline need at least two points.
-                            if (_startLocationMarker == null)
-                            {
-                                var startLocationMarkerOptions = new MarkerOptions();
-                                startLocationMarkerOptions.SetPosition(polylineOptions.Points.First());
-                                startLocationMarkerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(120f));
-
-                                _startLocationMarker = NativeMap.AddMarker(startLocationMarkerOptions);
-                            }
-                            else
-                            {
-                                _startLocationMarker.Position = polylineOptions.Points.First();
-                            }
+                            PlaceMarker(ref _startLocationMarker, polylineOptions.Points.First(), StartMarkerHue);
 
                             if (polylineOptions.Points.Count > 1)
                             {
-                                if (_endLocationMarker == null)
-                                {
-                                    var endLocationMarkerOptions = new MarkerOptions();
-                                    endLocationMarkerOptions.SetPosition(polylineOptions.Points.Last());
-                                    endLocationMarkerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(0f));
-
-                                    _endLocationMarker = NativeMap.AddMarker(endLocationMarkerOptions);
-                                }
-                                else
-                                {
-                                    _endLocationMarker.Position = polylineOptions.Points.Last();
-                                }
+                                PlaceMarker(ref _endLocationMarker, polylineOptions.Points.Last(), EndMarkerHue);
 
                                 // The new line is added before the previous one is removed, and
                                 // only then replaces the stored reference.
@@ -348,11 +362,8 @@
                             _polyline?.Remove();
                             _polyline = null;
 
-                            _startLocationMarker?.Remove();
-                            _startLocationMarker = null;
-
-                            _endLocationMarker?.Remove();
-                            _endLocationMarker = null;
+                            ClearMarker(ref _startLocationMarker);
+                            ClearMarker(ref _endLocationMarker);
 
                             _mapZoomed = false;
 
